A painter command can only stand for one step. Code that wants to hand over several commands as a unit, such as a box start, its lines and its end, has to pass them on one by one and keep them in order itself. Code outside this assembly cannot write its own grouping command either, because the method to override is internal. We want a supported way to combine existing commands into one ordinary command that runs them in the given order and serializes along with them. Null entries should be refused when the group is built. Existing commands must behave as they do today.

RenderCommand has one operation that matters, Execute(IDocumentPainter painter), and the header comment describes each subclass as calling one painter method with its stored values. So one object is one drawing step. OperationDispatcher calls command.Execute on a single command with the surface cast to IDocumentPainter, which means anything that wants three steps treated as a unit has to carry three objects around and get their order right every time.

A caller in another assembly cannot fix this alone. The class is public, but Execute is internal virtual, so a grouping subclass written elsewhere has no way to override it or to call it on its members. The grouping therefore belongs here, next to the contract it depends on. I want a public static Sequence that takes any number of commands and returns a RenderCommand, backed by an internal sealed RenderCommandSequence. Returning the base type keeps the concrete class out of everyone's signatures. I considered making Execute public instead, but that widens the contract of every command and still leaves each caller to write the same loop. A two-argument chaining method is another option, but a long chain would nest one level per command, whereas an array runs any number of commands in one flat loop.

Take a box start s, a line l and a box end e. Today they are three objects and need three separate Execute calls from whoever holds them. With Sequence(s, l, e) there is one command, and its Execute calls s, l and e on the same painter in that order. Sequence() with no arguments gives a command that draws nothing, which is a reasonable result for a group assembled from optional parts. Passing one sequence into another also works, since the inner one is just another command whose Execute runs its own steps; only code that keeps wrapping the previous result builds real depth.

A null entry is different. If it were accepted, Sequence(s, null, e) would draw the box start and then fail halfway through the page, far from the code that made the mistake. I check the entries while building, so that call throws an IllegalArgumentException before anything is drawn. The array is cloned first and the clone is what gets checked and stored, so a caller that reuses its array afterwards cannot change a finished group. If a step throws a ReportException, it passes straight out and the later steps do not run. That matches what a caller would get by executing the commands one after another without catching, and wrapping the exception would only hide its type.

Serialization needs care because every command supports it. The base constructor restores fields through readObject, so the new class needs the same empty chaining constructor, and I leave its array field non-readonly so the runtime helper can fill it. The members are commands and serializable themselves, so they travel with the group. On the base class I mark Sequence with HideFromJava, as GetObjectData already is. If a serialVersionUID is derived from the members Java sees, which is probably the case here, a newly visible public method could change it and upset saved commands. No field is introduced on RenderCommand either.

Two comments need attention. The header's claim that each subclass calls one painter method stops being true, so it should speak of the single-step commands and mention grouping. The note in GetObjectData about subclass fields should say that a group saves its members too. It still has to be checked whether the dispatcher looks at the concrete type of some commands, such as EndOfPage, before calling Execute, because such a command would not be recognised inside a group.

Tests should use small recording commands and pin down the order of calls and that each step receives the same painter. They should also cover the empty group, a nested group, the refusal of null, and that overwriting the caller's array afterwards has no effect. One more should make the middle step throw and assert that the last step never runs. Finally, a serialization round trip should show that the restored group still executes its members in order, since that relies on the runtime helper handling an array of commands.

@@ -1,7 +1,8 @@
 /*
  * Base class for the painter commands in this package, such as DrawText, StartTextbox and
- * EndColumn. Each subclass overrides Execute to call one IDocumentPainter method with its stored
- * values. Every command reports FixedLayout through GetPageInfo, and GetKindEnum returns that same
+ * EndColumn. Each of these overrides Execute to call one IDocumentPainter method with its stored
+ * values; Sequence groups several of them into one command that executes them in order.
+ * Every command reports FixedLayout through GetPageInfo, and GetKindEnum returns that same
  * value as a java.lang.Enum. Subclasses' serialization constructors chain to the protected one
  * here, which restores fields through the runtime helper.
  */
@@ -18,6 +19,22 @@
         {
             // Returns the same FixedLayout value as GetPageInfo, typed as java.lang.Enum.
             return GetPageInfo();
+        }
+        
+        // Groups commands into one that executes them in the given order. Hidden from Java so that
+        // the members Java sees on this serializable class stay the same.
+        [global::IKVM.Attributes.HideFromJava]
+        public static global::cytanor.report.renderer.doc.controller.RenderCommand Sequence(params global::cytanor.report.renderer.doc.controller.RenderCommand[] commands)
+        {
+            RenderCommand[] steps = (RenderCommand[])commands.Clone();
+            foreach (RenderCommand step in steps)
+            {
+                if (step == null)
+                {
+                    throw new global::java.lang.IllegalArgumentException("A command sequence cannot contain null");
+                }
+            }
+            return new RenderCommandSequence(steps);
         }
         
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Abstract)]
@@ -46,7 +63,7 @@
         protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
             // Writes all serializable fields through the runtime helper, including those declared
-            // by subclasses.
+            // by subclasses. For a sequence that includes the grouped commands.
             global::ikvm.@internal.Serialization.writeObject(this, info);
         }
         
@@ -63,4 +80,32 @@
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
     }
+    
+    // The command returned by RenderCommand.Sequence.
+    [global::System.Serializable]
+    internal sealed class RenderCommandSequence : RenderCommand
+    {
+        // Not readonly, because the base serialization constructor restores it.
+        private RenderCommand[] steps;
+        
+        internal RenderCommandSequence(RenderCommand[] steps) : base()
+        {
+            this.steps = steps;
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[] {"cytanor.report.ReportException"})]
+        internal override void Execute(global::cytanor.report.renderer.doc.IDocumentPainter painter)
+        {
+            // An exception from one step leaves the remaining steps unexecuted.
+            foreach (RenderCommand step in this.steps)
+            {
+                step.Execute(painter);
+            }
+        }
+        
+        [global::IKVM.Attributes.HideFromJava]
+        private RenderCommandSequence(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+        }
+    }
 }
